Command source containers describe their position, label, size and collection properties by property paths, but only a plain property name works as such a path. A dotted path that goes through a nested object finds nothing, so the position reads as -1, the label as empty and the property type as null, as though the container had not declared them. Let dotted paths lead through nested objects wherever these helpers take a path. A null object on the way should count as a missing value, while the declared property type stays available. Paths that resolve today must give the same results.

The helpers speak of property paths throughout, yet what they accept is a single property name. Find hands the whole string to TypeDescriptor.GetProperties(component).Find, which compares it with the names of the component's own properties. Nothing splits the string, and GetValue then reads the found descriptor from the component it was given.

The consequence is quiet. A container that keeps its layout data in a sub-object can declare a path such as "Layout.Position", and nothing complains. The lookup simply returns null, GetValue returns null, and the position reader answers with the -1 that its summary reserves for a command source without a position. A wrong-looking path and an absent value become the same thing, and the author of the container has to add a forwarding property on the outer class just to satisfy the lookup.

I want to solve this in Find, because that is where a path turns into a property. The position, label and index readers all go through GetValue, and the type reader calls Find directly, so one change of the lookup serves them all. Splitting the path in each public method would repeat the walk several times and would invite small differences between them. The size reader takes its path from the attribute and probably ends in the same GetValue, so it should follow without a change of its own beyond its comment.

Walking a path means the descriptor alone is no longer enough. PropertyDescriptor.GetValue needs the object that has the property, and for a nested path that is not the component passed in. Find therefore also has to report the owner. An out parameter fits here: Find and GetValue are private, and the two places that call Find are easy to adapt. Each declares the owner first and passes it along, in the same plain style as the surrounding code.

The order of lookup matters for compatibility. A dot is not proof of nesting: WPF's type descriptors can list an attached property under a name like "Canvas.Left", and such a name can resolve today as it stands. So the whole string has to be tried as a name first, and only when that fails is the part before the first dot taken as a step. The same rule applies again to the remainder after each step, which means a path like "Panel.Canvas.Left" can still end in an attached property of the nested object.

Take a command source whose Layout property holds an object with Position equal to 3. For "Layout.Position", the present lookup searches for one property with that full name, finds none, and GetValue gives null. With the walk, the full name fails, "Layout" is found, its value becomes the owner, the rest is "Position", and GetValue reads 3 from that nested object. For plain "Position" on an object that has it, the first lookup succeeds, the loop is never entered, the owner is still the component, and the value is the same as now.

The null case needs a decision. If Layout is null, there is no object to read from, and the value readers should treat that as a missing value and not fail. GetValue checks the owner as well as the descriptor and returns null, so the position is again -1. GetCommandSourcePropertyPathType asks a different question, though: the type of a property does not depend on whether the nested object has been created yet. When the owner becomes null, the walk continues over the properties of the step's declared PropertyType, so the type of "Layout.Position" is still found as int in that case.

That fallback is limited to what the declared type shows. If Layout is declared as object and is null, there is no Position to find and the type is null. With a live nested object, the properties come from the instance, so a more specific runtime type is honoured. I prefer the instance whenever there is one, because the present lookup also asks the instance and custom type descriptors keep working that way.

Malformed paths should stay harmless. "Layout." leaves an empty remainder, which matches no property and has no further dot, so the result is null. ".Position" looks for a step with an empty name and also ends in null. Null and empty paths keep their early return. Each turn of the loop shortens the remainder, so a path always comes to an end, even when nested objects refer back to each other. A getter that throws on the way does so through the step's GetValue, much as a throwing getter at the end of a path does now.

I leave two things out on purpose. Indexers such as "Items[0]" would need a grammar of their own, and nothing in these helpers hints at them. An attached property in the middle of a path is not recognised either, since a step stops at the first dot. Using WPF's binding engine would cover both, but it would tie plain property reads to binding objects and would bypass the TypeDescriptor lookup that existing paths rest on.

Callers need no change. FunctionLinkControl and the property pages pass the paths from the container's attribute straight to these methods, and all public signatures stay as they are. The difference they can notice is that a dotted path which used to find nothing now gives a real value or type. The comments should say so, because the word path has so far promised more than it delivered, and the class summary is the right place to define it.

A test should pin down the nested value, the null object on the way for both the value and the type, and a path with an unknown step. It should also cover a property whose own name contains a dot, through a small custom type descriptor, since that is the case a simple split would break. An index lookup with a nested collection is worth one check too, because there the element is compared by reference within a collection that the outer container does not hold itself.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// Helpers of function links: the command source paths of containers, and generic names in
-    /// function strings.
+    /// function strings. A property path is the name of a property, or several names joined by
+    /// dots that lead through nested objects, as in "Layout.Position".
     /// </summary>
     public static class FunctionLinkHelper
     {
+        /// <summary>
+        /// Stands between the property names of a path.
+        /// </summary>
+        private const char PathSeparator = '.';
+
         public static void CheckNotNull(object value, string name)
         {
             if (value == null)
@@ -38,6 +44,9 @@
         /// <summary>
         /// The position of a command source in its container; -1 when it has none.
         /// </summary>
+        /// <remarks>
+        /// The path can lead through nested objects; a null object on the way counts as no position.
+        /// </remarks>
         public static int GetCommandSourcePositionValue(object commandSource, string positionPropertyPath)
         {
             object value = GetValue(commandSource, positionPropertyPath);
@@ -47,6 +56,9 @@
         /// <summary>
         /// How many command sources the container can hold; 0 when it does not tell.
         /// </summary>
+        /// <remarks>
+        /// The path in the container's attribute can lead through nested objects.
+        /// </remarks>
         public static int GetCommandSourceMaxSizeValue(object container)
         {
             CommandSourcePathAttribute attribute = GetCommandSourcePathAttribute(container);
@@ -57,6 +69,9 @@
         /// <summary>
         /// The label of a command source; empty when it has none.
         /// </summary>
+        /// <remarks>
+        /// The path can lead through nested objects; a null object on the way counts as no label.
+        /// </remarks>
         public static string GetCommandSourceLabelValue(object commandSource, string labelPropertyPath)
         {
             object value = GetValue(commandSource, labelPropertyPath);
@@ -66,9 +81,14 @@
         /// <summary>
         /// The type of the container's property that holds its command sources.
         /// </summary>
+        /// <remarks>
+        /// The path can lead through nested objects. Where one of them is null, its declared type
+        /// is used, so that the type is known before the object exists.
+        /// </remarks>
         public static Type GetCommandSourcePropertyPathType(object container, string propertyPath)
         {
-            PropertyDescriptor descriptor = Find(container, propertyPath);
+            object owner;
+            PropertyDescriptor descriptor = Find(container, propertyPath, out owner);
             return descriptor == null ? null : descriptor.PropertyType;
         }
 
@@ -76,6 +96,9 @@
         /// The index of an element in the collection the container's property holds; -1 when it is
         /// not there.
         /// </summary>
+        /// <remarks>
+        /// The path can lead through nested objects; a null object on the way counts as no collection.
+        /// </remarks>
         public static int GetElementIndexInCollection(object container, string propertyPath, object element)
         {
             IEnumerable collection = GetValue(container, propertyPath) as IEnumerable;
@@ -105,20 +128,49 @@
             return new OverviewTagHelper().ReplaceGNView(text, resolvedGenericNames);
         }
 
-        private static PropertyDescriptor Find(object component, string propertyPath)
+        /// <summary>
+        /// Finds the property a path ends at, and the object that has it. The owner is null when an
+        /// object on the way is null; the declared types then still lead to the property.
+        /// </summary>
+        private static PropertyDescriptor Find(object component, string propertyPath, out object owner)
         {
+            owner = component;
             if (component == null || string.IsNullOrEmpty(propertyPath))
             {
                 return null;
             }
 
-            return TypeDescriptor.GetProperties(component).Find(propertyPath, false);
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(component);
+            string rest = propertyPath;
+
+            // The whole rest is tried before it is split: the name of an attached property has a
+            // separator of its own.
+            PropertyDescriptor descriptor = properties.Find(rest, false);
+            while (descriptor == null)
+            {
+                int separator = rest.IndexOf(PathSeparator);
+                PropertyDescriptor step = separator < 0 ? null : properties.Find(rest.Substring(0, separator), false);
+                if (step == null)
+                {
+                    return null;
+                }
+
+                owner = owner == null ? null : step.GetValue(owner);
+                properties = owner == null
+                    ? TypeDescriptor.GetProperties(step.PropertyType)
+                    : TypeDescriptor.GetProperties(owner);
+                rest = rest.Substring(separator + 1);
+                descriptor = properties.Find(rest, false);
+            }
+
+            return descriptor;
         }
 
         private static object GetValue(object component, string propertyPath)
         {
-            PropertyDescriptor descriptor = Find(component, propertyPath);
-            return descriptor == null ? null : descriptor.GetValue(component);
+            object owner;
+            PropertyDescriptor descriptor = Find(component, propertyPath, out owner);
+            return descriptor == null || owner == null ? null : descriptor.GetValue(owner);
         }
     }
 }
